State names can only be translated one way today: a state goes in and its localized text comes out. Anything that wants users to choose or type a state in their own language, such as a filter, has no way to get the available wording or to work out which state a text stands for. Please offer the texts of all defined states, each once and without blanks, and a lookup from a text back to every state shown that way, ignoring case. An unknown or empty text should find nothing. Existing display results must stay as they are.

StateLocalizer does one thing at the moment. Display takes a SchedulerUnitState and returns the matching entry from Properties.Resources, and the header comment sums the class up as a single static lookup with no state. That is enough for a label. It is not enough for a screen where the user picks a state, because there the text is the input and the state is what the program needs.

Without help from this class, a caller has to walk the enum itself, call Display on each value and compare strings. Each such caller then settles on its own what to do about case, about two states sharing a text and about a missing entry. Those questions concern the wording, and the wording is owned here, so both directions belong in the same class. I want one member that lists the texts, DisplayTexts, and one that turns a text back into states, FindStates.

The obvious shape for the reverse lookup is a single state as the result, but the existing comment on InitAll and Initializing argues against it. They have separate entries so that their texts can differ, which also means nothing forces a translation to keep them apart. If a resource set words both the same, a single result would silently drop one of them and a filter would miss units in that state. Returning a list keeps both. The listing shows a shared text only once, since two identical rows in a picker would mean the same thing.

I also consider replacing the switch with a table from state to resource entry that could be read in either direction. A table of plain strings would freeze the wording at the moment it is built, while the header promises text that follows whichever resource set is loaded. A table of delegates avoids that, but it rewrites every case for no gain in what Display returns. Going through Enum.GetValues and calling Display for each value leaves the switch alone as the only mapping, and a new state with a case and an entry is picked up by both members without further work. The cost is one pass over a small enum per call, which is fine for user input.

Take StickAcked. The existing test expects Display to give "Stick Acked" for it. Today that string leads nowhere: the class has no member that accepts text, and the enum's own parser would want StickAcked without the space. With the new lookup, FindStates("Stick Acked") yields a list containing StickAcked, and so does FindStates("stick acked"), because the comparison ignores case. FindStates("no such state") yields an empty list, assuming no entry has that wording.

Case is ignored through an ordinal comparer held in one static readonly field, used both for removing repeats and for matching. Sharing it matters: if the listing treated two spellings as different while the lookup treated them as equal, a picker would show two rows that select the same states. I prefer ordinal to the current culture because the thread's culture need not match the language of the texts, and under Turkish rules "idle" would not match an English "Idle". I do not trim the input, as stripping spaces from a text box is better left to the screen that owns it.

Blank texts need a decision. A resource property may give null when an entry is missing, and an empty row in a filter helps nobody, so DisplayTexts leaves null and empty texts out. FindStates returns an empty list for a null or empty argument, otherwise a null input would match every state whose entry is missing. Enum members that share a value appear more than once in Enum.GetValues, so the lookup also checks that a state is not already in the result.

The fallback at the end of Display stays. An undefined number still comes back as that number: (SchedulerUnitState)9999 gives "9999" before and after, provided no member has that value. FindStates("9999") finds nothing, because only defined states are walked. A defined state that has no case gives its member name, and the lookup accepts that name, which is right since it is what the user sees. I extend the comment there to say so, and the remark on case order now points out that the listing follows the enum values.

Tests should pin down the round trip first: for every text in DisplayTexts, FindStates returns at least one state, and Display of each returned state equals the text apart from case. Beside that I want the lower-case "stick acked" example, an unknown text, null and the empty string, and a check that the listing has no repeats. A shared wording is harder to cover, as it probably needs a resource set made for the purpose.

@@ -1,12 +1,20 @@
 /*
  * Converts a SchedulerUnitState into the text shown to the user, and reads every listed state from
- * the resource class so the wording follows whichever resource set is loaded. It is a single
- * static lookup with no state.
+ * the resource class so the wording follows whichever resource set is loaded. It also works the
+ * other way, listing those texts and finding the states behind one. Everything is static, and no
+ * text is kept between calls.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Torrozo.Hestia.Common
 {
     public class StateLocalizer
     {
+        // Shared by DisplayTexts and FindStates, so both agree on which texts are the same.
+        private static readonly StringComparer TextComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Each case returns the resource entry named StateLocalizer_Display_ followed by the
         /// member name; for example, Unloading reads StateLocalizer_Display_Unloading. Adding a
@@ -25,7 +33,8 @@
                 case SchedulerUnitState.Error:
                     return Properties.Resources.StateLocalizer_Display_Error;
                 // Unloading has five entries, from preparing through post-unloading. The order of
-                // the cases has no effect on the result, only on how the code reads.
+                // the cases has no effect on the result, only on how the code reads; DisplayTexts
+                // follows the order of the enum values instead.
                 case SchedulerUnitState.UnloadPreparing:
                     return Properties.Resources.StateLocalizer_Display_UnloadPreparing;
                 case SchedulerUnitState.UnloadPrepared:
@@ -60,7 +69,8 @@
                     return Properties.Resources.StateLocalizer_Display_Running;
                 case SchedulerUnitState.Paused:
                     return Properties.Resources.StateLocalizer_Display_Paused;
-                // InitAll and Initializing are separate entries, so their texts can differ.
+                // InitAll and Initializing are separate entries, so their texts can differ. A
+                // resource set may also word them alike, and FindStates then returns both.
                 case SchedulerUnitState.InitAll:
                     return Properties.Resources.StateLocalizer_Display_InitAll;
                 case SchedulerUnitState.Initializing:
@@ -80,8 +90,52 @@
             }
 
             // Reached only for values with no case, such as an undefined number cast to
-            // SchedulerUnitState. In that case ToString returns the bare number.
+            // SchedulerUnitState. In that case ToString returns the bare number. A defined state
+            // without a case gives its member name, which FindStates then accepts as its text.
             return state.ToString();
+        }
+
+        /// <summary>
+        /// Lists the texts Display gives for the defined states, in the order of the enum values.
+        /// A text shared by several states appears once, and empty texts are left out.
+        /// </summary>
+        public static IList<string> DisplayTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (SchedulerUnitState state in Enum.GetValues(typeof(SchedulerUnitState)))
+            {
+                string text = Display(state);
+                if (!string.IsNullOrEmpty(text) && !texts.Contains(text, TextComparer))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Finds every defined state that Display shows as the given text, ignoring case. The
+        /// result is empty when the text is null, empty or not used by the loaded resource set.
+        /// </summary>
+        public static IList<SchedulerUnitState> FindStates(string text)
+        {
+            List<SchedulerUnitState> states = new List<SchedulerUnitState>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return states;
+            }
+
+            foreach (SchedulerUnitState state in Enum.GetValues(typeof(SchedulerUnitState)))
+            {
+                // Members sharing one value are enumerated once each, hence the second check.
+                if (TextComparer.Equals(Display(state), text) && !states.Contains(state))
+                {
+                    states.Add(state);
+                }
+            }
+
+            return states;
         }
     }
 }
